Rolling back the OTP code migration only works while every stored code has a phone number. Once the table holds codes without one, the rollback tries to make the phone number mandatory again over empty values and cannot finish. Codes of another type that do have a number survive, but they end up looking like phone number confirmations. Rolling back should leave the old table with only genuine phone number confirmations that have a number, permanently discarding all other known kinds of code. Confirmations with a number must be kept, and migrating up must not change.

Down renames the table back to PhoneNumberConfirmation, drops the two indexes, the Email column and the Type column, and then sets PhoneNumber back to maximum length and NotNullable. That reverses the shape of the table but says nothing about the rows in it. The header states that Up makes PhoneNumber nullable and adds an indexed Email column, so the newer table is meant to hold codes that the older one cannot express.

Two things go wrong with such rows. A row with no phone number collides with the NotNullable step, and a database that enforces the constraint refuses the alteration, so the rollback stops. A row of another type that does have a phone number passes, but Type has just been dropped, so nothing records any more that it was not a confirmation. The first failure is loud and the second is silent, and both come from restoring the columns without asking which rows belong there.

Take three rows. The first has type PhoneNumberConfirmation and number 5550100, the second has another type, an email address and a null number, and the third has another type and number 5550101. Under the present lines the second row makes the alteration fail. If it were absent, the first and third would both remain, with no column left to distinguish them. Under the new lines the second and third are deleted right after the rename, the alteration meets only the first row, and 5550100 is kept.

I considered filling the empty numbers with an empty string, which would satisfy the constraint with less loss. It would leave confirmations for no number at all in the old table, and it would do nothing for the third row. Deleting is the more honest result, because the old table has no place for these codes. One-time codes are probably short-lived as well, so losing them costs little, but the loss is permanent and a comment in Down should say so.

The condition could be one raw statement comparing Type with a not-equal sign. That means writing identifiers by hand, and their quoting differs between databases, while everything around it uses the fluent syntax. The fluent delete matches on equality, so I go through the members of EnumOTPCodeType, skip PhoneNumberConfirmation, and issue one delete for each of the rest. The value is cast to int, since the column is a byte and should be compared with a number rather than a member name.

The limit of that choice is a stored value that the enum does not define. Such a row is not matched by type, so it stays if it has a number, exactly as it does now. Members added to the enum later are covered automatically. The anonymous object has to name its property Type to match the column. The index names in Down use Email and PhoneNumber just as the OTPCode members do, so Type probably follows the same pattern, but the value of OTPCode.Type still has to be checked.

A second delete removes whatever still has a null PhoneNumber. It overlaps with the first for most rows, but a row typed as a confirmation can also lack a number now that the column is nullable, and an undefined type can too. The NotNullable step depends on the absence of nulls rather than on types, so it deserves its own guarantee. Both deletes have to come after the rename, because they use the old table name, and before Type is dropped, because the first one reads it.

Up needs no new statement. Its comment already says that each existing row is given the PhoneNumberConfirmation type, and that value now also protects those rows on the way back, so I extend the comment to say it. The header's claim that Down undoes each step needs the same care, because Down now also removes data. The migration keeps its parameterless construction, which matters because a test passes a new instance of it straight to runner.Down. On a table with only numbered confirmations, the deletes match nothing and the rollback ends where it does today.

A test should migrate up, insert the three rows from my example plus a confirmation with a null number, roll back, and check that only 5550100 remains and that PhoneNumber refuses null again. The row with another type and a number is the one to watch, because the null check alone would let it through. A second case with only numbered confirmations should pin that none of them disappears. Both need a real database, since the constraint and the column name are enforced there and not in the migration class.

@@ -1,10 +1,13 @@
 /*
  * Renames PhoneNumberConfirmation to OTPCode and extends it. It adds an indexed Email column and a
  * Type column, and alters PhoneNumber to be nullable, length 64 and indexed. It also adds password
- * reset token and expiration columns to Client. Down undoes each of these steps.
+ * reset token and expiration columns to Client. Down undoes each of these steps. It also deletes the
+ * codes that PhoneNumberConfirmation cannot hold, which are those of any other type and those without
+ * a phone number.
  */
 namespace TorroRex.Entities.Migrations
 {
+    using System;
     using FluentMigrator;
     using TorroRex.Entities.Database.Schema.Enums;
     using TorroRex.Entities.Database.Schema.Table;
@@ -29,7 +32,8 @@
 
             // Every existing row came from the renamed table, so each is given the
             // PhoneNumberConfirmation type. The NotNullable Type column needs this value on rows
-            // that are already there.
+            // that are already there. Down deletes codes by their type, so this value is also what
+            // keeps these rows when the migration is rolled back.
             Alter.Table(Table.OTPCode)
                 .AddColumn(OTPCode.Type)
                 .AsByte()
@@ -66,13 +70,21 @@
                 .Table(Table.OTPCode)
                 .To(Table.PhoneNumberConfirmation);
 
+            // The old table only knows phone number confirmations with a number. Codes that do not
+            // fit are deleted for good, and running Up again does not bring them back. This has to
+            // happen while the Type column still exists.
+            DeleteCodesOfOtherTypes();
+            DeleteCodesWithoutPhoneNumber();
+
             Delete.Index("IX_OTPCode_Email").OnTable(Table.PhoneNumberConfirmation);
             Delete.Index("IX_OTPCode_PhoneNumber").OnTable(Table.PhoneNumberConfirmation);
 
             Delete.Column(OTPCode.Email).FromTable(Table.PhoneNumberConfirmation);
 
+            // Only phone number confirmations are left here, so no row loses its meaning with Type.
             Delete.Column(OTPCode.Type).FromTable(Table.PhoneNumberConfirmation);
 
+            // NotNullable can be restored because the codes without a phone number are gone.
             Alter.Column(OTPCode.PhoneNumber)
                 .OnTable(Table.PhoneNumberConfirmation)
                 .AsString(int.MaxValue)
@@ -82,5 +94,34 @@
 
             Delete.Column(Client.PasswordResetTokenExpiration).FromTable(Table.Client);
         }
+
+        /// <summary>
+        /// Deletes the codes of every known type except phone number confirmation. Without the
+        /// Type column they could not be told apart from confirmations.
+        /// </summary>
+        private void DeleteCodesOfOtherTypes()
+        {
+            foreach (EnumOTPCodeType type in Enum.GetValues(typeof(EnumOTPCodeType)))
+            {
+                if (type == EnumOTPCodeType.PhoneNumberConfirmation)
+                {
+                    continue;
+                }
+
+                // The property name must match the Type column, which stores the numeric value.
+                Delete.FromTable(Table.PhoneNumberConfirmation)
+                    .Row(new { Type = (int)type });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the codes that have no phone number, whatever their type. A single one of them
+        /// would keep PhoneNumber from becoming NotNullable again.
+        /// </summary>
+        private void DeleteCodesWithoutPhoneNumber()
+        {
+            Delete.FromTable(Table.PhoneNumberConfirmation)
+                .IsNull(OTPCode.PhoneNumber);
+        }
     }
 }
